A wizard in endless mode always starts over from the very beginning after a successful finish: every step is reset and the user lands on the first visible one. When the opening steps only choose something that stays the same for a whole series, the user has to enter it again for each item. A wizard should be able to name the step from which endless mode repeats. Earlier steps then keep what was entered. Wizards that name no step must behave as they do today, and a restart must still reach a visible step if the repeated part is entirely hidden.

After a successful finish with m_bEndlessMode set, the present code puts m_CurrentSchritt to -1, calls OnRestartEndlessMode on every entry of m_Schritte and steps forward once with StepToNextVisible(1). Then it shows the step it arrived at. There is no way to influence this: the flag is a plain yes or no, and yes means that the whole wizard is wiped.

That suits a wizard whose steps all belong to one item. It is awkward when the first step sets the frame for a series and only the later ones differ from item to item. The reset throws the frame away each time, although nothing about it has changed. The cause is simply that the starting index and the range of the reset are both fixed, so both have to follow the same choice. Moving only the index would still clear the early steps behind the user's back, and a finish would then run with emptied values.

I want the choice to be a reference to a step, m_EndlessModeRestartSchritt, and not a number. Subclasses fill the list themselves, and some probably add steps conditionally, so a fixed index could quietly point at the wrong step. A reference also removes the question of out-of-range numbers: IndexOf gives -1 for null or for a step that is not in the list, and Math.Max turns that into 0, which is the full restart. Another route would be to let each step ignore OnRestartEndlessMode when it wants to keep its input, but the user would still land on the first step and have to click through it, and the same step class might need a different answer in another wizard.

Take three visible steps A, B and C, with B named as the restart step. Under the present lines the index becomes -1, all three are reset, and the wizard shows index 0, which is A. Under the new lines the start is 1, the index is set to 0, only B and C are reset, and stepping forward arrives at index 1, which is B. A keeps its state. With no step named, the start is 0, the index becomes -1, all three are reset in list order and A is shown, exactly as now.

The awkward case is a restart step that is hidden. If a later step is visible, stepping forward passes on to it, which is what I want. If everything from the restart step on is hidden, the index ends at m_Schritte.Count, and showing a step at that index would fail. Take A and B visible, C hidden and C named: the start is 2, C is reset, and the index runs to 3. I then fall back to a full restart by resetting A and B as well, setting the index to -1 and stepping forward again, which shows A. The later steps have already been reset by then, so each step is reset only once.

A wizard with no visible step at all has nothing to show either before or after this change, and I leave that alone. The fallback is tied to a start above 0, so it does not repeat a full restart that has already been tried.

The restart logic now has two passes, so I move it out of OnButtonClicked into its own method beside it. The showing of the step and the call to ShowData stay where they are. The comment on m_bEndlessMode says that every step is reset, which no longer holds in general, so it needs new wording, and the overview at the top should mention the restart step too. Derived wizards such as CAssistentMainPage_NewDocument inherit a null field, so they need no change.

A test should use small fake steps that count their resets. It should pin down the unset case, a restart in the middle with the earlier step untouched, a hidden restart step followed by a visible one, the fully hidden tail, and a named step that is not in the list. It still has to be checked that going back from the restart step shows the kept input properly, since that depends on each step's own re-entry code.

@@ -3,9 +3,10 @@
  * m_CurrentSchritt indexes the step on screen. The toolbar arrows and the Android back button all
  * go through OnButtonClicked. It asks the current step whether it may leave, calls OnPreLeaved,
  * then moves past invisible steps. Running off the front cancels and closes the page. Running off
- * the end calls OnDoneAssistent_CanBlock on a worker thread, then either restarts (endless mode)
- * or closes via OnCloseAssistent and shows a toast. Otherwise ShowCurrentSchritt rebuilds the
- * shared content container for the new step and updates title and step counter.
+ * the end calls OnDoneAssistent_CanBlock on a worker thread, then either restarts (endless mode,
+ * from m_EndlessModeRestartSchritt on if set) or closes via OnCloseAssistent and shows a toast.
+ * Otherwise ShowCurrentSchritt rebuilds the shared content container for the new step and updates
+ * title and step counter.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
 		public List<CAssistentSchritt> m_Schritte = new List<CAssistentSchritt>();
 
 		/// <summary>
-		/// When set, a successful finish resets every step via OnRestartEndlessMode and returns to
-		/// the first visible step instead of closing.
+		/// When set, a successful finish resets the steps via OnRestartEndlessMode and returns to
+		/// the first visible one instead of closing. Without m_EndlessModeRestartSchritt this
+		/// covers every step.
 		/// </summary>
 		public bool m_bEndlessMode;
+
+		/// <summary>
+		/// First step that endless mode repeats; the steps before it are not reset and keep their
+		/// input. Null, or a step missing from m_Schritte, restarts the whole wizard.
+		/// </summary>
+		public CAssistentSchritt m_EndlessModeRestartSchritt;
 
 		/// <summary>
 		/// If assigned, it is called with the finish result in place of the virtual
@@ -153,6 +161,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Resets the steps from m_EndlessModeRestartSchritt on and moves to the first visible one
+		/// of them.
+		/// </summary>
+		void RestartEndlessMode()
+		{
+			// IndexOf gives -1 for null and for a step that is not in the list.
+			int Start = Math.Max(0, m_Schritte.IndexOf(m_EndlessModeRestartSchritt));
+
+			m_CurrentSchritt = Start - 1;
+			foreach (var Schritt in m_Schritte.Skip(Start)) {
+				Schritt.OnRestartEndlessMode();
+			}
+			StepToNextVisible(1);
+
+			// All repeated steps are hidden: restart the whole wizard instead.
+			if (Start > 0 && m_CurrentSchritt >= m_Schritte.Count) {
+				m_CurrentSchritt = -1;
+				foreach (var Schritt in m_Schritte.Take(Start)) {
+					Schritt.OnRestartEndlessMode();
+				}
+				StepToNextVisible(1);
+			}
+		}
 
 		public async void OnButtonClicked(int Incr)
 		{
@@ -196,12 +229,7 @@
 				}
 				else {
 					if (m_bEndlessMode) {
-						m_CurrentSchritt = -1;
-
-						foreach (var Schritt in m_Schritte) {
-							Schritt.OnRestartEndlessMode();
-						}
-						StepToNextVisible(1);
+						RestartEndlessMode();
 
 						ShowCurrentSchritt(IstHorizontaleAusrichtung());
 						ShowData();
